The key-field rows on the campaign basic-info tab can fall out of step with the `_auc` calls handed to client script in the hidden field. If a newly chosen list cannot be read, the previous list's rows stay under the new selection, while the hidden field holds calls for a table that was never shown. If the rows are built twice in one request, calls for the discarded rows remain too. The rows and their calls should always describe the same list, and both should be empty when nothing can be shown. A normal single build should look exactly as it does now.

The key-field part of this tab has two outputs that only make sense together. One is the table placed in `labelKeyFields`. The other is a string of `_auc` calls, each pairing a field key with the id of a table cell, which ends up in `UdfCollectionCodeHolder` for client script. Today they are produced by the same loop but stored by different routes, and that is where they drift apart.

The table is built in a local, `textBlock`, and assigned to the label only after the loop has finished. The calls go straight into `g_sUdfClientCode`, one per row, from inside the `KeyFieldLine` overload that takes a definition and a value. So a loop that stops halfway discards its rows but keeps the calls it has already appended. The empty catch in `KeyFields_View` then lets the request carry on as if nothing had happened.

Take a list with two fields, Region with key k1 and Due Date with key k2, and suppose the value of Due Date throws while it is being turned into text. With the id counter at 0, the first pass appends `_auc("k1","kudfviewFldRegion0");` and the second pass throws. The label is never assigned, so after a dropdown change it presumably still carries the rows of the previous list from view state. The hidden field receives a call for a Region cell that was never rendered. The user sees one list named in the dropdown and another one below it.

The second way to drift needs no failure at all. `g_sUdfClientCode` only ever grows. If `KeyFields_View` runs twice in one request, which is probably possible when the dialog asks for another refresh, the same two fields give ids ending in 0 and 1 on the first run and 2 and 3 on the second. The label holds only the second table, but the string holds all four calls, and the first two point at cells that do not exist. A dropdown that is hidden on the second run has the same effect: the label is cleared and the old calls stay.

The root cause is therefore ownership rather than the catch. Rows and calls should belong to one object that is either taken whole or not at all. I introduce a small nested class, `KeyFieldBlock`, whose only way in is a method accepting a row and its call together. It returns the finished table as one property and the concatenated calls as another. A field, `shownKeyFields`, holds the block that the label currently reflects.

`KeyFields_View` then starts by replacing that field with an empty block. If the dropdown is visible, it reads the list and builds a separate block inside the try, and the assignment happens only when the build returns. Whatever the outcome, the label is set from the field at the end. In the failing example above, the table text and the call string are now both empty. In the repeated build, the calls are only the two whose ids end in 2 and 3, matching the table in the label.

A simpler option would be to reset `g_sUdfClientCode` at the top of `KeyFields_View` and clear the label in the catch. I decide against it because the catch would then also have to clear the string, and every later exit would have to remember the same pair. It would also wipe calls added by anyone else: `AddUdfClientCode` is a general helper for that string, and a key-field rebuild has no business discarding what other controls have registered through it.

So `g_sUdfClientCode` and `AddUdfClientCode` stay, and the key-field calls simply no longer go there. The formatting of one call moves into `UdfClientCall`, which both routes use, so the text of a call cannot differ between them. The key is still HTML-encoded and the id is still inserted as given. `PublishUdfClientCode` writes the accumulated string followed by the calls of the current block, and it replaces the two direct assignments to the hidden field.

I also consider keeping the rows that succeed when one field fails. That would show more, but a table with a missing field looks just like a complete table, and nothing on the tab would tell the user otherwise. I have no translated message I could safely rely on for this case either. An empty area under the chosen list is honest about there being nothing to show, and it is what a list without fields already gives.

The normal case must not move. For Region with value North and the counter at 0, the row is still made by `KeyFieldRowHTML` from the encoded label with its colon, the encoded value and the id `kudfviewFldRegion0`. The surrounding table tags are the same text as before. A list with no fields still gives an empty string and no table, because the block returns its wrapper only when it holds rows.

Ids keep coming from `randomX`, and I do not reset it between builds. Restarting the count would give a second build the same ids as the first, which might look tidier, but nothing here needs it once stale calls are gone. Space replacement and URL encoding of the id also stay as they are.

Exception behaviour changes only in what is displayed. Creating the access object and setting its culture still happen outside the try, so an error there still propagates. Errors from reading the list or from resolving a value are still swallowed. In the dropdown handler, `SaveKeyFieldSettings` still runs after the content update, so a list that could not be shown is still stored as the user's choice. That is a separate question, and I leave it alone.

Some comments describe the old arrangement and have to follow. The header says that the HTML builders add the key-field calls to `g_sUdfClientCode`, the summary on the hidden field names that string as its only source, and the summary of `KeyFields_View` promises that an exception leaves the label unchanged. All three would be false afterwards, so I correct them along with the code.

A test should pin four things. A two-field list built once gives two rows and two calls whose ids match cell for cell. Building it twice in one request still gives two calls, both present in the table. A value that throws on the second field leaves the label and the hidden field empty, even when the label held rows beforehand. A hidden dropdown after a successful build also empties both. The first case should compare the exact text as well, since client script probably depends on the form of each call.

@@ -4,13 +4,14 @@
  * strings from the session string manager and must run before rendering, which reads m_StrResMgr.
  * Page_Load finds the dialog three parents up and, on the first request only, calls
  * RefreshContent. GlobalSetup builds the campaign, the data readers and the access objects once
- * per request; RefreshContent, UDFsTab and the dropdown handler call it first. The HTML builders
- * add one _auc call per key field to g_sUdfClientCode, which is then copied into a hidden field
- * for client script.
+ * per request; RefreshContent, UDFsTab and the dropdown handler call it first. The key-field rows
+ * and their _auc calls are collected together in a KeyFieldBlock, so the label and the hidden
+ * field that hands the calls to client script always describe the same list.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using Valraria;
 using Valraria.Data;
 using Valraria.Employee.Dialogs.UDF;
@@ -31,8 +32,9 @@
 
 		protected HtmlInputHidden NumberOfKUDFsToShow;
 		/// <summary>
-		/// Gets g_sUdfClientCode at the end of RefreshContent and of the dropdown handler, so
-		/// client script can read the accumulated _auc calls.
+		/// Filled by PublishUdfClientCode at the end of RefreshContent and in the dropdown handler,
+		/// so client script can read the _auc calls in g_sUdfClientCode and those of the key-field
+		/// rows on display.
 		/// </summary>
 		protected HtmlInputHidden UdfCollectionCodeHolder;
 		protected Button btnSubTabBI;
@@ -99,6 +101,45 @@
 		private AbEntryAccess abEntryAccess;
 		private OptionAccess optAccess;
 		private Valraria.Employee.DBRead dbRead;
+		/// <summary>
+		/// The key-field rows labelKeyFields was last filled from, with their client calls.
+		/// KeyFields_View replaces it as a whole; it is never null.
+		/// </summary>
+		private KeyFieldBlock shownKeyFields = new KeyFieldBlock();
+
+		/// <summary>
+		/// The table rows of one key-field list and the client calls that point at their cells.
+		/// A row can only be added together with its call, so the two cannot drift apart.
+		/// </summary>
+		private class KeyFieldBlock {
+			private StringBuilder rows = new StringBuilder();
+			private StringBuilder calls = new StringBuilder();
+
+			public void Add(string rowHtml, string clientCall) {
+				rows.Append(rowHtml);
+				calls.Append(clientCall);
+			}
+
+			/// <summary>
+			/// The complete table, or an empty string when the block has no rows.
+			/// </summary>
+			public string Html {
+				get {
+					if (rows.Length == 0) return "";
+
+					return "<table width=\"100%\">" + rows.ToString() + "</table>";
+				}
+			}
+
+			/// <summary>
+			/// One _auc call per row, in row order.
+			/// </summary>
+			public string ClientCode {
+				get {
+					return calls.ToString();
+				}
+			}
+		}
 		
 		new protected System.Web.Profile.DefaultProfile Profile {
 			get {
@@ -246,17 +287,32 @@
 			// put the value in the hidden field 'collectionCodeHolder'
 			// so that the client can collect the code and build a collection of objects that
 			// update the address bar content
-			UdfCollectionCodeHolder.Value = g_sUdfClientCode;
+			PublishUdfClientCode();
 		}
 
 		//to keep the URL under control, ensure we are data-driven to update the address bar only
+		//(the calls of the key-field rows are kept apart, in shownKeyFields)
 		private string g_sUdfClientCode = "";
 		/// <summary>
-		/// Appends one call text per field; key "abc" with id "c1" adds _auc("abc","c1");. The key
-		/// is HTML-encoded, the id is inserted as given.
+		/// Writes the accumulated calls, followed by those of the key-field rows on display, to the
+		/// hidden field. Call it after KeyFields_View.
+		/// </summary>
+		private void PublishUdfClientCode() {
+			UdfCollectionCodeHolder.Value = g_sUdfClientCode + shownKeyFields.ClientCode;
+		}
+		/// <summary>
+		/// Appends the call for one control to g_sUdfClientCode, where it stays for the rest of the
+		/// request.
 		/// </summary>
 		private void AddUdfClientCode( string key, string id ) {
-			g_sUdfClientCode += string.Format(
+			g_sUdfClientCode += UdfClientCall(key, id);
+		}
+		/// <summary>
+		/// Builds one call text; key "abc" with id "c1" gives _auc("abc","c1");. The key is
+		/// HTML-encoded, the id is inserted as given.
+		/// </summary>
+		private string UdfClientCall( string key, string id ) {
+			return string.Format(
 				"_auc(\"{0}\",\"{1}\");",		// _auc = Add Url Code
 				Server.HtmlEncode(key),
 				id ); 
@@ -292,37 +348,42 @@
 				lblKeyFieldsLabel,ddKeyFields,!user.Rights.UdfRead.Value);
 		}
 		/// <summary>
-		/// A hidden dropdown clears the label. Otherwise it builds one table row per definition in
-		/// the selected list, and an empty list sets the label to an empty string. Any exception
-		/// leaves the label unchanged.
+		/// Rebuilds the key-field rows and their client calls as one unit, with one table row per
+		/// definition in the selected list. A hidden dropdown, an empty list and a list that cannot
+		/// be read all leave both the label and the calls empty.
 		/// </summary>
 		private void KeyFields_View() {
-			if (!ddKeyFields.Visible) {
-				labelKeyFields.Text = "";
-				return;
-			}
-
-			string textBlock = "";
-
-			UdfDefinitionList udfL = null;
-
-			UdfAccess eUdfAccess;
-			eUdfAccess = TabDialog.Master.CreateUdfAccess(TabDialog.LoginString);
-			eUdfAccess.SetObjectCulture(MaxData.GetPortalCultureString(this.Page));
-
-			try {
-				udfL = eUdfAccess.ReadKeyFieldList(ddKeyFields.SelectedValue);
-
-				if (udfL.Count > 0) {
-
-				    textBlock = "<table width=\"100%\">";
-					foreach (UdfDefinition udfDef in udfL) {
-						textBlock += KeyFieldLine( udfDef,GetUDFValueFromSession(udfDef) );
-					}
-					textBlock += "</table>";
+			// Drop the previous block first, so neither its rows nor its calls outlive a hidden
+			// dropdown or a failed read.
+			shownKeyFields = new KeyFieldBlock();
+
+			if (ddKeyFields.Visible) {
+				UdfAccess eUdfAccess;
+				eUdfAccess = TabDialog.Master.CreateUdfAccess(TabDialog.LoginString);
+				eUdfAccess.SetObjectCulture(MaxData.GetPortalCultureString(this.Page));
+
+				try {
+					shownKeyFields = BuildKeyFieldBlock(eUdfAccess.ReadKeyFieldList(ddKeyFields.SelectedValue));
+				} catch {
+					// A half-built list would look like a complete one, so nothing of it is shown.
 				}
-				labelKeyFields.Text = textBlock;
-			} catch { }
+			}
+
+			labelKeyFields.Text = shownKeyFields.Html;
+		}
+
+		/// <summary>
+		/// Builds the rows and calls for every definition in the list. An exception from any field
+		/// reaches the caller, and the unfinished block is lost with it.
+		/// </summary>
+		private KeyFieldBlock BuildKeyFieldBlock(UdfDefinitionList udfL) {
+			KeyFieldBlock block = new KeyFieldBlock();
+
+			foreach (UdfDefinition udfDef in udfL) {
+				AddKeyFieldLine( block,udfDef,GetUDFValueFromSession(udfDef) );
+			}
+
+			return block;
 		}
 
 		private string GetUDFValueFromSession(UdfDefinition udfDef) {
@@ -506,24 +567,25 @@
 		}
 
 		/// <summary>
-		/// Used by KeyFields_View; builds the same cell id as the previous overload and registers
-		/// it with the definition key.
-		/// </summary>
-		private string KeyFieldLine(UdfDefinition def, string valueToDisplay){
+		/// Used by BuildKeyFieldBlock; builds the same cell id as the KeyFieldLine overload above,
+		/// but adds the row and its client call to the given block instead of g_sUdfClientCode.
+		/// </summary>
+		private void AddKeyFieldLine(KeyFieldBlock block, UdfDefinition def, string valueToDisplay){
 			string cellId = "";
 			string valueString;
 
 			if (def == null) {
-				return "";
+				return;
 			}
 
 			valueString = Server.HtmlEncode(def.FieldName) + ":";
 
 			cellId = "kudfviewFld" + def.FieldName + randomX++; 
 			cellId = Server.UrlEncode(cellId.Replace(" ", "_"));
-			AddUdfClientCode( def.Key, cellId);
-
-			return KeyFieldRowHTML(valueString,Server.HtmlEncode(valueToDisplay),cellId);
+
+			block.Add(
+				KeyFieldRowHTML(valueString,Server.HtmlEncode(valueToDisplay),cellId),
+				UdfClientCall( def.Key, cellId) );
 		}
 
 		/// <summary>
@@ -655,7 +717,7 @@
             sysUdfDefList = dbRead.GetSysUdfDefList(CurrentCampaign.Key, true, false);
 			
 			KeyFields_View();
-			UdfCollectionCodeHolder.Value = g_sUdfClientCode;
+			PublishUdfClientCode();
 			OnContentUpdate();
 			TabDialog.campAccess.SaveKeyFieldSettings( ddKeyFields.SelectedValue );
 		}
